A fixed batch can only be set up by its stop date today. Someone who wants exactly twelve readings has to work out the stop time by hand, and being one interval off silently gives thirteen.

Let the batch set-up also accept a number of readings, with the stop time following from start and interval, and let the form ask for that stop time before writing. A negative count, or one beyond the logger's memory, must be refused before anything is written. Without a count nothing changes, and roll-over batches ignore it. Offering the choice in the form is separate work.

In configureBatch the reading count is always a result, never an input. For a fixed batch it is the span from startDateField to stopDateField divided by the interval, plus one; for roll-over it is whatever getMaxNumberOfEntries returns. The fields that the form fills offer a start and a stop but no way to say how many readings are wanted, so anyone who thinks in readings has to turn the count into a date first. That sum is easy to get wrong because the first reading falls on the start itself: n readings span n - 1 intervals, not n.

Take a start at 08:00, an interval of 300 seconds and a wish for twelve readings. The obvious guess for the stop is an hour later, 09:00. The present lines divide 3600 seconds by 300, get 12, add one and write 13 readings. Nothing tells the user that the batch differs from what was meant. With the count given as 12, the stop becomes the start plus eleven intervals, 08:55, and the same division gives 11 plus one, so 12 readings are written along with a stop time that agrees with them.

I add a count field next to the other values that the form sets, with zero meaning that no count is given. Zero is what an int field holds when nobody assigns it, so the existing form, which fills its fields and calls configureBatch, keeps the stop date it chose and the count that follows from it. The alternative is to pass the count as an argument to configureBatch, but everything else the form chooses, apart from the interval, already travels through public fields, and an argument would leave the form no simple way to ask for the resulting stop time beforehand.

The stop time gets its own public method, getStopDate, which configureBatch uses as well. That way what the form displays and what goes to the logger come from one calculation. It returns stopDateField unchanged for roll-over or when the count is zero. I do not overwrite stopDateField with the derived date: the form owns that field, and a second call with the count cleared should find the user's own date still there. I also keep the existing formula for the readings and simply feed it the derived stop, rather than writing the count through a separate branch. The span is then an exact multiple of the interval, so the integer division returns the count without rounding.

A count can be impossible in two ways: below zero, or above what the memory holds. I considered lowering an excessive count to the maximum, but that would shorten a batch without telling anyone, which is the same kind of surprise this work is meant to remove. An ArgumentOutOfRangeException before setUpBatchConfiguration is reached leaves the logger as it is. The form will probably want to check its input first, and whether it already catches exceptions around configureBatch still has to be checked when the choice is offered there. The check covers only a given count; a fixed batch described by dates goes through without a new limit, since refusing those would change what callers can do today.

Some edges stay put. A count of one gives a stop equal to the start, and the formula yields one reading. An interval of zero still fails in the division, as it does now, with or without a count. The multiplication in getStopDate is done in long, because the interval's Ticks is a long, so a large count with a long interval does not overflow an int. For roll-over the count is neither checked nor used, so a leftover value from switching the batch type does no harm.

Tests should pin the 08:00 example with a count of 12: stop 08:55 and 12 readings written. Beside it I want the same start with a stop of 09:00 and no count, still giving 13, and a count of one. A count of -1 and one above the maximum should throw without setUpBatchConfiguration being called, while exactly the maximum passes. A roll-over batch with a count set should still write the memory's size and the form's own stop date.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The batch set-up of the SetupBatchOnLM form: the fields ending in '_' hold what the logger has
-    /// now, the others what the form sets; configureBatch writes them to the logger.
+    /// now, the others what the form sets; configureBatch writes them to the logger. A fixed batch ends
+    /// at a date or after a number of readings, whichever the form gives.
     /// </summary>
     public class clsSetUpBatchOnLM
     {
@@ -21,6 +22,9 @@
         public DateTime startDateField, stopDateField, currentDateField;
         public char tempUnit;
         public int timeZoneSelection;
+
+        // Readings a fixed batch takes; 0 lets it end at stopDateField instead. Roll-over ignores it.
+        public int numberOfReadingsField;
 
         // Read from the logger and set by the form under the same name.
         public bool bDisplayPermenantOn, bBatchType;
@@ -48,14 +52,40 @@
         /// <summary>
         /// Writes the batch with the interval the form keeps in the logger's configuration; the
         /// reading count follows from start, stop and interval, or is the memory's size for roll-over.
+        /// The stop is the one getStopDate gives.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The form gives a fixed batch a negative number of readings, or more than the memory holds;
+        /// nothing is written then.
+        /// </exception>
         public void configureBatch()
         {
+            if (!bBatchType && numberOfReadingsField != 0
+                && (numberOfReadingsField < 0 || numberOfReadingsField > device.getMaxNumberOfEntries()))
+            {
+                throw new ArgumentOutOfRangeException("numberOfReadingsField", numberOfReadingsField,
+                    "The number of readings must not be negative or exceed the logger's memory.");
+            }
+
             int interval = config.getInterval();
+            DateTime stopDate = getStopDate();
             int readings = bBatchType ? device.getMaxNumberOfEntries()
-                : (int)((stopDateField.Ticks - startDateField.Ticks) / TimeSpan.FromSeconds(interval).Ticks) + 1;
-            device.setUpBatchConfiguration(operatorNameField, batchNameField, currentDateField.Ticks, startDateField.Ticks, stopDateField.Ticks,
+                : (int)((stopDate.Ticks - startDateField.Ticks) / TimeSpan.FromSeconds(interval).Ticks) + 1;
+            device.setUpBatchConfiguration(operatorNameField, batchNameField, currentDateField.Ticks, startDateField.Ticks, stopDate.Ticks,
                 interval, readings, tempUnit, bDisplayPermenantOn, timeZoneSelection, bBatchType);
+        }
+
+        /// <summary>
+        /// The stop time configureBatch writes: the time of the last reading if the form gives a fixed
+        /// batch a number of readings, otherwise stopDateField.
+        /// </summary>
+        public DateTime getStopDate()
+        {
+            if (bBatchType || numberOfReadingsField == 0)
+                return stopDateField;
+
+            // The first reading is taken at the start itself.
+            return startDateField.AddTicks((numberOfReadingsField - 1) * TimeSpan.FromSeconds(config.getInterval()).Ticks);
         }
     }
 }
